On the rules tab of the address book global edit dialog, the full access and read access lists are meant to start on "replace". Today that only happens when the user arrives by switching tabs; if the dialog opens directly on this tab, neither list gets the default. The two lists also share one first-time check, based on full access alone, so a read access choice can be overwritten with "replace" on return, or be left without a default. Each list should start on "replace" however the tab is first reached, and a stored choice must survive tab switches.

The intent is already written down in the code: LoadData has a comment about checking whether this is the first time and setting defaults if so, and it puts rblFullAccess and rblReadAccess on index 1, marked as Replace. The class comment says the same thing in words. So I am not choosing a new default here. I am making the existing one hold in every case where the tab is shown for the first time.

The first hole is in Page_Load. LoadData is called only when TabDialog.IsWindowSwitch is true, and the defaults live inside LoadData. When the dialog opens straight onto this tab, the request is not a postback and not a window switch, so LoadData does not run and nothing in it touches the two lists. They then show whatever the markup gives them, which may be no selection at all or a different item. The same tab reached by a switch shows Replace. The starting state depends on the route taken, which is hard to justify in a dialog that edits access rights in bulk.

The second hole is the test itself. bFirstTime looks up one storage key, built from ClientID and the ID of rblFullAccess, and the answer is then applied to both lists. Nothing asks whether rblReadAccess has a stored value. That is fine as long as both lists are always stored together, but the first hole makes it easy to break that assumption, because a radio list with no selection normally posts nothing.

Take a concrete run. The dialog opens on this tab and the markup preselects nothing. The user sets read access to Add, index 0, leaves full access alone, goes to another tab and comes back. If the storage holds only what was posted, there is a value for rblReadAccess and null for rblFullAccess. Under the present lines bFirstTime is true, so after the restores both lists are set to 1, and the user's Add for read access silently becomes Replace. With separate checks, only full access receives index 1 and read access stays on the restored 0.

The mirror case fails in the other direction. If full access is stored with index 2 and read access has nothing stored, bFirstTime is false and neither default is applied, so read access comes back without its Replace. With one check per list, full access keeps 2 and read access gets 1. In a plain first switch, with nothing stored for either, both designs give 1 and 1, so the ordinary path keeps its result.

For the opening request, the simplest idea is to call LoadData whenever the request is not a postback as well. I decide against that. LoadData reads MainContentDataStorage, and whether the storage is ready on the very first request is something I would have to check in the tab dialog. It also has no purpose there, since nothing has been saved yet. An else branch that sets just the two defaults needs nothing from the storage and leaves the restoring path exactly where it is.

That branch has to be limited to requests that are not postbacks. If it ran on every request without a window switch, any ordinary postback would push both lists back to Replace and discard what the user had just picked. With the else if on !IsPostBack, a normal postback goes through neither branch and the lists keep their posted state. A window switch takes the first branch regardless of IsPostBack, so restored values still take precedence over the opening default.

Inside LoadData the order matters, and I keep it. The stored flags are read at the top, before any restore call, and the defaults are applied at the bottom, as the existing comment requires. I keep the key format untouched, with the ClientID, a dollar sign and the control's ID, because the same storage is probably written with that form elsewhere. The lookup simply takes the control as an argument so that both lists use one expression, and the test stays a comparison with null. An empty stored value therefore still counts as stored, as it does at present for full access.

Setting the default now happens from two places, so I put it in one small method that takes a ListControl, with the index in a named constant instead of a bare 1 carrying a Replace remark. That way the opening path and the switch path cannot drift apart. The class is partial and another part of it is declared elsewhere in the program, so I pick specific names and make the new members private to keep the chance of a clash low.

The comment after the LoadData call mentions panels that stay hidden on postbacks. If the access lists can sit in hidden panels, they will now hold Replace on the opening request too. A first window switch already puts them in that state, whether they are visible or not, so I do not introduce a new kind of value. It is still worth checking that saving ignores hidden lists in both situations.

The class comment at the top needs rewording as well, since it ties the Replace default to the window switch. It should say that each access list starts on replace when the dialog opens on this tab, and again on a switch that finds nothing stored for that list. The other lists have no default in LoadData, and I give them none, because nothing here says what their starting choice should be.

A test should pin down five things: opening directly on the tab gives index 1 for both lists; a first switch gives 1 and 1; a switch with only read access stored as 0 gives 1 for full access and 0 for read access; a switch with only full access stored as 2 gives 2 and 1; and an ordinary postback after the user picks another item leaves that item selected. The third and fourth cases are the ones a shared flag cannot satisfy, and the first is the one that today depends entirely on the markup.

@@ -3,8 +3,9 @@
  * switch it fills labels and option texts from the session string resource manager, disables the
  * remove option for mandatory system fields, and hides the exchange panel when that field has no
  * definition. Client script wires the two update-scope radio items to setUSO. On a window switch,
- * LoadData restores saved selections from the tab dialog's shared storage, and the access lists
- * default to replace the first time. Saving is left to the base control.
+ * LoadData restores saved selections from the tab dialog's shared storage. Each access list starts
+ * on replace, both when the dialog opens on this tab and on a window switch that finds nothing
+ * stored for that list. Saving is left to the base control.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 {
     public partial class AbGlobalEditRules : MaxAbGlobalEditContentControl
     {
+        // Index of the replace option in rblFullAccess and rblReadAccess, which both lists start
+        // on until the user has made a choice.
+        private const int ACCESS_DEFAULT_INDEX = 1;
+
         private StrResourceMgr m_StrResMgr;
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -112,7 +117,16 @@
 
             // Runs after the texts are set, so restored selections apply to already filled lists.
             if (TabDialog.IsWindowSwitch)
+            {
                 LoadData();
+            }
+            else if (!IsPostBack)
+            {
+                // The dialog opened directly on this tab, so there is nothing to restore yet. Not
+                // done on other postbacks, where it would discard the user's choice.
+                SetAccessDefault(rblFullAccess);
+                SetAccessDefault(rblReadAccess);
+            }
 
             // Checked on every request, outside the first-load block, so these panels stay hidden
             // on postbacks as well.
@@ -125,15 +139,38 @@
         /// </summary>
         private void AddScript(string script) { Controls.Add(new LiteralControl(SessionVars.ScriptEnclose(script))); }
 
+        /// <summary>
+        /// Tells whether the tab dialog's shared storage holds a value for the given control of
+        /// this tab. An empty stored value counts as stored.
+        /// </summary>
+        private bool HasStoredSelection(Control ctrl)
+        {
+            return TabDialog.MainContentDataStorage[String.Format("{0}${1}", ClientID, ctrl.ID)] != null;
+        }
+
+        /// <summary>
+        /// Puts an access list on its starting option, replace. Used when the dialog opens on this
+        /// tab and when a window switch finds nothing stored for the list.
+        /// </summary>
+        private void SetAccessDefault(ListControl accessList)
+        {
+            accessList.SelectedIndex = ACCESS_DEFAULT_INDEX;
+        }
+
         override public bool SaveData()
         {
             return base.SaveData();
         }
 
+        /// <summary>
+        /// Restores the selections after a window switch and gives each access list without a
+        /// stored value its default.
+        /// </summary>
         private void LoadData()
         {
-            // Check if this is the 1st time, if so set defaults.
-            bool bFirstTime = TabDialog.MainContentDataStorage[String.Format("{0}${1}", ClientID, rblFullAccess.ID)] == null;
+            // Each access list is checked on its own, since one can be stored without the other.
+            bool bFullAccessStored = HasStoredSelection(rblFullAccess);
+            bool bReadAccessStored = HasStoredSelection(rblReadAccess);
 
             // Restores each list's selection from the tab dialog's stored values.
             RestoreCtrlValue(rblUpdateOpts);
@@ -146,11 +183,15 @@
             RestoreCtrlValue(ddlRecvMail);
             RestoreCtrlValue(ddlUseAbName);
 
-            // Applied after the restores so these defaults win only when nothing was stored yet.
-            if (bFirstTime)
+            // Applied after the restores, and only to a list that has nothing stored yet, so a
+            // choice made in one list is never overwritten because the other one is empty.
+            if (!bFullAccessStored)
             {
-                rblFullAccess.SelectedIndex = 1; // Replace
-                rblReadAccess.SelectedIndex = 1; // Replace
+                SetAccessDefault(rblFullAccess);
+            }
+            if (!bReadAccessStored)
+            {
+                SetAccessDefault(rblReadAccess);
             }
         }
     }
